An arrow that hits a wall fails with a null reference when no boss exists, or when the wall has no parent object during a rampage. Neither should break the collision. A wall that lacks a parent should be reported by name so the level can be fixed.

The wall branch trusts two things it never checks. It reads isRampaging straight off BossScript.GetBossObject(), so a wall hit with no boss around throws a NullReferenceException. During a rampage it then reads hitCollider.transform.parent.name, which throws the same exception for a wall at the root of the scene. In both cases the exception says nothing about which wall or which assumption failed. The throwing knife and the toothpick hand their collisions to this method too, so they share the weakness.

The two cases deserve different answers. Having no boss is probably an ordinary state, for instance after a defeat, and no boss simply means no rampage. I treat it as false and stay silent, because a warning on every wall hit would be noise. A wall without a parent is more likely a level setup mistake, since the parent's name is the only thing that tells a side wall from the others. There I log a warning with the wall's name and pass the collider as context, so it can be found in the editor.

For the parentless wall I still need a direction. The existing rule is that every wall not under RightWall or LeftWall reverses y, so I let it fall under that rule. Skipping the mirroring would leave the arrow without its rampage bounce, and working out the side from the contact normal would bring in a second rule that could disagree with the names. The bounce may be wrong if the wall is really a side wall, which is why the warning says what was assumed.

Take velocity (3, -4) during a rampage. Off a wall under LeftWall it becomes (-3, -4) both now and afterwards. Off a wall with no parent it throws today; afterwards it warns and becomes (3, 4). With no boss, the same hit throws today and afterwards passes without mirroring. A test should pin down those three cases, including the wall's name in the warning. The header comment also needs to mention both situations.

@@ -3,7 +3,9 @@
  * a pivot chosen by the hit object's tag. A boss hit after enough flight time scores and then
  * sticks or pushes the boss, and any boss hit turns gravity and this script off. A runnable sticks
  * when wall attachment is on, and a wall hit while the boss rampages relaunches the arrow
- * mirrored. hasStabbedBoss and enabled keep each boss branch to one pass per arrow.
+ * mirrored. Without a boss a wall hit is no rampage hit and relaunches nothing; a wall without a
+ * parent is reported with a warning and mirrored in y. hasStabbedBoss and enabled keep each boss
+ * branch to one pass per arrow.
  */
 using UnityEngine;
 
@@ -115,12 +117,17 @@
 		{
 			if (hitCollider.tag == GHConst.TAG_WALL || hitCollider.tag == GHConst.TAG_WALL_DANGERZONE)
 			{
-				if(BossScript.GetBossObject().isRampaging)
+				// No boss means no rampage, so there is nothing to relaunch for.
+				if(BossScript.GetBossObject() != null && BossScript.GetBossObject().isRampaging)
 				{
 					Vector3 mirroredOppositeVelocity = velocity;
+					Transform wallParent = hitCollider.transform.parent;
+					if (wallParent == null)
+						Debug.LogWarning("Wall '" + hitCollider.name + "' has no parent to tell which side it is on; mirroring the arrow in y.", hitCollider);
+					
 					// Walls under a parent named RightWall or LeftWall reverse x, all others
 					// reverse y; e.g. velocity (3, -4) off the left wall relaunches as (-3, -4).
-					if (hitCollider.transform.parent.name.Equals("RightWall") || hitCollider.transform.parent.name.Equals("LeftWall")){
+					if (wallParent != null && (wallParent.name.Equals("RightWall") || wallParent.name.Equals("LeftWall"))){
 						mirroredOppositeVelocity.x *= -1;
 					}
 					else {
